An agent's record of chosen targets repeats the same entry while a target is kept, so a finished walk cannot show whether a repeat means the target was held or drawn again. Nor does it say why a new target was drawn, or at which steps the secondary selection stepped in; only two totals survive.

For every step, the agent should tell why it holds its target and which selection supplied it. It should also give step totals per cause, the targets actually drawn, and how long each was held. The walk itself and the existing outputs must stay unchanged.

Each Update ends its target handling by adding the current Target to SelectedTargets. That happens whether the target was drawn a moment ago or carried over from the step before, and the comment on the list says as much: the same target repeats across persisted steps. The list is good for redrawing a walk but poor for explaining one.

The information is lost at one spot. The condition that decides on a reselection folds three facts into one boolean: there is no target, the persistence rule declined, or the last move reached the target. Once the block is entered, nobody remembers which of the three was true. ReachedTarget is even cleared inside the block, so the cause cannot be worked out after the fact.

Comparing neighbours in SelectedTargets does not recover it either. A selection can probably hand back the very target the agent already had, for instance when it is the only strong candidate. Two equal entries in a row may therefore mean a kept target or a fresh draw. The two counters, PrimarySelectionCount and SecondarySelectionCount, give totals for the whole walk but no positions.

So I want one record per step, written at the moment the facts are known. It holds the target, the cause, and whether the secondary selection supplied the target. A small readonly struct nested in Agent, TargetStep, carries the three together, and a nested enum, SelectionCause, names the cases: Kept, NoTarget, TargetReached and PersistenceEnded. Nesting both keeps the new names out of the namespace, where they could meet something else.

I consider two or three parallel lists next to SelectedTargets instead. SelectedTargets has a public setter, so anyone can replace it, and matching by index would then go wrong without a sound. Storing the target in the record makes each entry complete by itself. The existing list stays as it is, because the component that loops over agent.SelectedTargets relies on one entry per step.

The cause comes from a private helper that takes the answer of the persistence rule. It tests for a null Target first, then ReachedTarget, then the declined persistence, and otherwise returns Kept. The block is entered when the result is anything but Kept. That is true in exactly the same situations as the present condition, since each of the three terms leads to one non-Kept value and the absence of all three leads to Kept. The call to PersistTarget still comes before it on every step, so the step counter of the rule keeps moving once per Update.

Two causes can hold at the same time: the agent has arrived and the rule declines in the same step. A flags enum could keep both, but then totals per cause would overlap and no longer add up to the number of steps. I prefer one cause per step with a fixed order. Arrival wins over the rule, because arrival forces a new selection whatever the rule answers. PersistenceEnded then means that the rule alone gave up a target not yet reached, which is the more useful reading. The enum comments have to state this order.

I choose the name NoTarget rather than something about the first step. Target can be set from outside, so it can be null later in a walk too, and the name should describe the condition that is tested.

For the source of the target, a kept step should report the selection that drew the target originally, not a blank. That needs a little state, so TargetFromSecondary is set to true where the secondary counter goes up and to false where the primary counter goes up. Kept steps simply read the value left by the last draw. If a caller assigns Target by hand, the property still speaks of the last draw, and its comment says so.

Take a walk of five updates. The first has no target and the primary selection draws A. The second keeps A, and its move reports arrival. In the third the primary selection returns null and the secondary draws A again. In the fourth the rule declines and the primary draws B, and the fifth keeps B. Today this leaves A, A, A, B, B in SelectedTargets, a primary count of 2 and a secondary count of 1. Nothing shows that the second A is a hold and the third a new draw.

With the new record the same walk reads NoTarget, Kept, TargetReached, PersistenceEnded, Kept, and the secondary flag is true only at the third step. GetDrawnTargets returns A, A, B, and GetStepsPerTarget returns 2, 1, 2. CountSteps gives 2 for Kept and 1 for each of the others, which sums to the five updates. SelectedTargets and both counters hold what they hold today.

The three queries are plain methods computed from the record, not further counters to keep in step. One edge needs care: if a caller sets Target before the first Update, the walk can open with kept steps that belong to no draw. GetStepsPerTarget skips those, so its entries always line up with GetDrawnTargets. CountSteps still counts them as Kept, because they are steps.

The record is added right beside SelectedTargets.Add, before the move. If neither selection finds a target, the exception leaves the method earlier and both lists stay without an entry for that step, so they agree there too. The copy constructor copies no targets, so a copied agent begins with an empty record. Its summary lists what starts at defaults, and that list has to mention the new record.

A test should pin the cause for each route into the selection block, and the order when arrival and a declined persistence coincide. It should also cover a redraw that returns the same target, which must not read as Kept, and a kept step after a secondary draw, which must still report the secondary source. A last check worth having is that the number of records equals the number of updates, and that the drawn targets number as many as the two counters together.

@@ -23,6 +23,42 @@
 {
     public class Agent
     {
+        /// <summary>
+        /// Why the agent holds its target in a given step. A step has exactly one cause. When the
+        /// target was reached and persistence declines in the same step, TargetReached is
+        /// reported, since arrival forces a new selection whatever the persistence rule says.
+        /// </summary>
+        public enum SelectionCause
+        {
+            /// <summary>No selection ran; the target of the step before was kept.</summary>
+            Kept,
+            /// <summary>There was no target to keep, as on the first Update.</summary>
+            NoTarget,
+            /// <summary>The last move reached the target.</summary>
+            TargetReached,
+            /// <summary>Persistence declined to keep a target that was not reached yet.</summary>
+            PersistenceEnded
+        }
+
+        /// <summary>
+        /// The target of one step, with the cause and the source of its selection.
+        /// </summary>
+        public readonly struct TargetStep
+        {
+            public ITarget Target { get; }
+            public SelectionCause Cause { get; }
+            /// <summary>
+            /// On a kept step this still names the selection that drew the target originally.
+            /// </summary>
+            public bool FromSecondary { get; }
+            public TargetStep(ITarget target, SelectionCause cause, bool fromSecondary)
+            {
+                this.Target = target;
+                this.Cause = cause;
+                this.FromSecondary = fromSecondary;
+            }
+        }
+
         // Index of the agent
         public int Index { get; } = -1;
         public Point3d Pos { get; set; } = Point3d.Unset;
@@ -45,6 +81,16 @@
         /// persisted steps.
         /// </summary>
         public List<ITarget> SelectedTargets { get; set; } = new List<ITarget>();
+        /// <summary>
+        /// Gets one entry per Update, like SelectedTargets, but also tells a kept target from one
+        /// that was drawn again.
+        /// </summary>
+        public List<TargetStep> TargetSteps { get; } = new List<TargetStep>();
+        /// <summary>
+        /// True when the last target drawn came from the secondary selection. Assigning Target
+        /// from outside does not change it.
+        /// </summary>
+        public bool TargetFromSecondary { get; private set; } = false;
         /// <summary>
         /// Seen region in Clipper's scaled integer space; it stays null until the first Update with
         /// vision tracking on.
@@ -71,8 +117,8 @@
         }
         /// <summary>
         /// Copies index, position, heading, scaling and path, plus a fresh persistence copy.
-        /// Target, isovists, selected targets, seen region, counters and flags start at their
-        /// defaults.
+        /// Target, isovists, selected targets, target steps, seen region, counters and flags start
+        /// at their defaults.
         /// </summary>
         public Agent(Agent toCopy)
         {
@@ -107,7 +153,9 @@
             sw.Restart();
             // A new target is drawn when there is none yet, when persistence declines to keep it,
             // or when the last move reached it.
-            if (Target == null || !(pt) || (ReachedTarget == true))
+            // The cause is taken before the block, because the block clears ReachedTarget.
+            SelectionCause cause = GetSelectionCause(pt);
+            if (cause != SelectionCause.Kept)
             {
                 // Falling back to the secondary selection happens only on a null result.
                 // Selection.Select returns null only for the two target-weight types; the random
@@ -124,11 +172,13 @@
                     else
                     {
                         SecondarySelectionCount++;
+                        this.TargetFromSecondary = true;
                     }
                 }
                 else
                 {
                     PrimarySelectionCount++;
+                    this.TargetFromSecondary = false;
                 }
                 agentSystem.Logs.AppendLine($"Agent method Select: {sw.Elapsed.TotalSeconds} (s)");
                 // Cleared here so a reached target does not trigger a second reselection before
@@ -136,8 +186,59 @@
                 this.ReachedTarget = false;
             }
             this.SelectedTargets.Add(this.Target);
+            this.TargetSteps.Add(new TargetStep(this.Target, cause, this.TargetFromSecondary));
             ReachedTarget = movement.Move(this, agentSystem, tIso, this.Target);
             this.Path.Add(Pos);
+        }
+
+        /// <summary>
+        /// Number of steps with the given cause. The counts of all causes add up to the number of
+        /// recorded steps.
+        /// </summary>
+        public int CountSteps(SelectionCause cause)
+        {
+            return this.TargetSteps.Count(s => s.Cause == cause);
+        }
+
+        /// <summary>
+        /// The targets in the order they were drawn, one entry per selection. A target that was
+        /// drawn twice in a row appears twice.
+        /// </summary>
+        public List<ITarget> GetDrawnTargets()
+        {
+            return this.TargetSteps
+                .Where(s => s.Cause != SelectionCause.Kept)
+                .Select(s => s.Target)
+                .ToList();
+        }
+
+        /// <summary>
+        /// For each entry of GetDrawnTargets, the number of steps the target was held, the step
+        /// that drew it included.
+        /// </summary>
+        public List<int> GetStepsPerTarget()
+        {
+            List<int> steps = new List<int>();
+            foreach (TargetStep step in this.TargetSteps)
+            {
+                if (step.Cause != SelectionCause.Kept)
+                    steps.Add(1);
+                // Steps kept before any draw belong to a target set from outside and are skipped.
+                else if (steps.Count > 0)
+                    steps[steps.Count - 1]++;
+            }
+            return steps;
+        }
+
+        private SelectionCause GetSelectionCause(bool persists)
+        {
+            if (Target == null)
+                return SelectionCause.NoTarget;
+            if (ReachedTarget)
+                return SelectionCause.TargetReached;
+            if (!persists)
+                return SelectionCause.PersistenceEnded;
+            return SelectionCause.Kept;
         }
 
         private void UpdateAreaVisionClipper(TIsovist tIso, Environment enviro)
